A bulk load that fails part way leaves its staging table in the target database, because the table is only dropped once the merge has succeeded. Leftover rows then take up space and clutter the schema until someone removes them. A failed load should clean up after itself and still raise the original error. There is one exception: if the target had already begun to be dropped or emptied, the staging table must survive, since it holds the rows meant to replace it, and the log should name it. Callers should also be able to ask for the staging table to be kept after any failure, for diagnosis.

The staging table's only cleanup sits at the very end of the locked block in Write, after the merge and after the message that reports the rows inserted into the target. It checks that the table exists, drops it, and logs the outcome. Nothing around it is a catch or a finally, so the drop is reached only when every earlier step returns normally.

So the need is plain. If the transfer or the merge throws, control leaves the lock, goes to the catch that follows, and the staging table stays in the database with whatever rows it had received. The header comment says Write recreates that table, so a later load under the same name replaces it. But a load that is never repeated leaves it there for good.

The tempting fix is to put the drop in a finally. I do not want that, because of the two replace modes in the merge. One drops the target before the staging table is renamed into its place, and the other deletes all its rows before the copy. If the step after that fails, the staging table can be the only place in the database where the rows still exist. Dropping it unconditionally would turn an untidy failure into an empty or missing target with nothing to recover from.

The cleanup therefore needs to know one fact: whether the merge has started to clear the target. I carry it in a local named targetCleared in Write and pass it by ref to MergeTemporaryTable. A return value would be lost when the method throws, whereas a write through ref is visible to the caller at once. A field would also work, but it would need resetting for every load and would outlive the only call that cares about it.

The flag goes up just before DropTable and just before DeleteAllRows, not after them. If either call throws, I cannot tell from the exception how much it did, so the careful assumption is that the target has been touched. The cost of being wrong is a staging table that stays behind, which is what a failed transfer leaves today.

When options.bwi is true the merge runs in a transaction and is rolled back on an exception, so one could argue that the target is restored and the staging table can go. I choose not to rely on that. Some databases commit implicitly around a table drop, and then the rollback does not bring the target back. Keeping the staging table whenever the target was about to be cleared is the same rule in both cases, and it is easy to explain.

The place of the cleanup matters as much as the condition. The existing catch runs after the lock has been released. Another load using the same staging name could take the lock in between, and a late drop could then remove a table that belongs to that load. The failure path has to run before the lock is let go, as the success path does now.

For that reason I make a try statement the direct body of the lock. C# allows any embedded statement there, and the catch then executes with the lock still held. It also leaves the long body at its present indentation. The alternative is an extra brace level, which would shift every line in the block for no gain in behaviour, so I add a comment that says why the two stand together.

Both paths need the same existence check, drop and messages, so I move that block into DropTemporaryTable. The success path keeps its message texts and its log levels, and a failed drop there is still only a warning. The existence check is still needed, since a merge that renamed the staging table leaves nothing under the old name. The same tolerance suits the failure path: if the connection is broken and the drop itself fails, the method swallows that error, and the bare throw in Write passes on the original exception.

CleanUpFailedLoad makes the decision. If the target was not cleared and nobody asked to keep the table, it drops it. Otherwise it logs a warning that names both tables, so that whoever reads the log knows where the rows are. The wording says the table is not dropped, and does not promise that it exists, because a load can fail before the staging table has been created.

Some people may rely on today's leftovers to see which rows arrived before an error. KeepStagingTableOnFailure serves them. It is a property, false by default, so the three-argument constructor stays as it is. I know that CacheTableWriter builds this writer with provider, logger and batch size and returns it; that line still compiles, and its successful loads behave as before. Its failed loads now clean up, which is the difference being asked for.

Take a load into demo whose staging table is demo_tmp, with an error raised after 500 rows have been staged but before the merge. Under the present lines demo_tmp remains with those rows. Under the new ones targetCleared is still false, so demo_tmp is dropped inside the lock and the caller receives the same exception. With KeepStagingTableOnFailure set to true, demo_tmp stays and a warning names it.

Now take the same load where options.d(1) and options.n(1) are both true, and the rename fails after demo has been dropped. Today demo_tmp survives simply because no cleanup runs. With the new lines targetCleared is true by then, so demo_tmp survives on purpose and the log says so. Once the merge returns normally, Write sets the flag back to false, because the target then holds the rows and the staging table is expendable even if a later log call throws.

Tests should pin down five outcomes: a failure before the merge drops the staging table; a failure after the target's drop or row deletion keeps it, with and without options.bwi; the property keeps it in every case; a failing cleanup drop does not replace the original exception; and a successful load still ends without a staging table. One thing to check against a real database is whether a failed transfer leaves the connection usable for the drop. If it does not, the result is probably the existing warning and a leftover table, which is no worse than now.

@@ -2,7 +2,9 @@
  * Loads a result set into a target table by way of a staging table. Write derives the staging
  * name, recreates that table, and streams rows into it through the inherited g and y helpers. It
  * then merges the staging table into the target and drops whatever staging table remains, all
- * while holding the lock on att.a(). The merge either copies rows into an existing target or
+ * while holding the lock on att.a(). A load that fails drops its staging table too, unless the merge
+ * had begun to clear the target or KeepStagingTableOnFailure is set. The merge either copies rows
+ * into an existing target or
  * renames the staging table to the target's name. When att.xH returns an object, Write keeps it in
  * the atv field, and the FillTable override passes each buffered DataTable to it instead of using
  * the base adapter path.
@@ -18,6 +20,14 @@
 	internal sealed class BulkInsertWriter : BulkLoaderBase
 	{
 
+		/// <summary>
+		/// When true, a failed load leaves its staging table in the database so that the rows
+		/// received so far can be inspected. The default is false: the staging table is dropped
+		/// unless the merge had already begun to clear the target. A later load that uses the same
+		/// staging name replaces a table kept this way.
+		/// </summary>
+		public bool KeepStagingTableOnFailure { get; set; }
+
 		// Constructors.
 		public BulkInsertWriter(RealDbDataAccess fb, ILogger logger, int tableType) : base(fb, logger, tableType)
 		{
@@ -66,10 +76,16 @@
                                                                                                                                     table.GetFullName('[', ']'), "SQL ", "Bulk  "
                                                                                                                               }, "SQL ", "Bulk  ");
                     }
+                    // Raised by the merge just before the target loses its rows. From then on the
+                    // staging table may hold the only copy of the data.
+                    bool targetCleared = false;
+
                     // Everything from staging-table creation to its cleanup runs while holding
                     // this lock. Other code locking the same object waits until this load has
-                    // merged and the staging table is gone.
+                    // merged or failed and its staging table has been dealt with. The try is the
+                    // direct body of the lock, so its catch also runs before the lock is released.
                     lock (att.a())
+                    try
                     {
                         // To ensure creating temp table successfully, forcely drop the temp.table when exists.
                         tmpTable = CreateTemporaryTable(tmpTable, keyColumns, true, options); // Automatically create the temporary table.
@@ -124,7 +140,9 @@
                         }
 
                         // merge table.
-                        MergeTemporaryTable(tmpTable, table, rs.GetMetadata(), options); // Update the table.
+                        MergeTemporaryTable(tmpTable, table, rs.GetMetadata(), options, ref targetCleared); // Update the table.
+                        // The target holds the rows now, so the staging table is expendable.
+                        targetCleared = false;
 
                         // This message reuses the staging count, because the merge step reports no
                         // row total of its own.
@@ -134,37 +152,14 @@
                                                                                                                                                               table.GetFullName('[', ']'), "SQL ", "Bulk  "
                                                                                                                                                     }, "SQL ", "Bulk  ");
                         }
-                        if (tmpTable != null)
-                        {
-                            try
-                            {
-                                // The existence check matters because a merge that renamed the
-                                // staging table leaves nothing under the staging name. After a
-                                // copy merge, the staging table is still present and is dropped
-                                // here.
-                                if (SqlTableOperations.TableExists(att, tmpTable))
-                                {
-                                    SqlTableOperations.DropTable(att, tmpTable);
-                                }
-                                if (this.T != null)
-                                {
-                                    this.T.Log(RealDbDataAccess.InfoLogLevel, "[" + att.GetUserConnectionId() + "|Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ", "The temporary table {0} is deleted.", new String[] {
-                                                                                                                                        tmpTable.GetFullName('[', ']'), "SQL ", "Bulk  "
-                                                                                                                                 }, "SQL ", "Bulk  ");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A cleanup failure is only a warning. The rows are already
-                                // merged, so Write still returns the count.
-                                if (this.T != null)
-                                {
-                                    this.T.Log(RealDbDataAccess.WarningLogLevel, "[" + att.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new String[] {tmpTable.GetFullName('[', ']'), StringUtil.LD(e),
-                                                                                                                                                       "SQL ", "Bulk  "
-                                                                                                                                         }, "SQL ", "Bulk  ");
-                                }
-                            }
-                        }
+                        DropTemporaryTable(tmpTable);
+                    }
+                    catch (Exception)
+                    {
+                        // Cleaning up after the lock is released could hit the staging table of
+                        // another load that uses the same name.
+                        CleanUpFailedLoad(tmpTable, table, targetCleared);
+                        throw;
                     }
                 }
                 catch (Exception e)
@@ -303,12 +298,71 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Drops the staging table if it is still there. A failure is only logged as a warning: after
+		/// a merge the rows are already in the target, and after a failed load the original exception
+		/// must reach the caller.
+		/// </summary>
+		private void DropTemporaryTable(SqlTable tempTable)
+		{
+			try
+			{
+				// The existence check matters because a merge that renamed the staging table leaves
+				// nothing under the staging name. After a copy merge, the staging table is still
+				// present and is dropped here.
+				if (SqlTableOperations.TableExists(att, tempTable))
+				{
+					SqlTableOperations.DropTable(att, tempTable);
+				}
+				if (this.T != null)
+				{
+					this.T.Log(RealDbDataAccess.InfoLogLevel, "[" + att.GetUserConnectionId() + "|Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ", "The temporary table {0} is deleted.", new String[] {
+						tempTable.GetFullName('[', ']'), "SQL ", "Bulk  "
+					}, "SQL ", "Bulk  ");
+				}
+			}
+			catch (Exception e)
+			{
+				if (this.T != null)
+				{
+					this.T.Log(RealDbDataAccess.WarningLogLevel, "[" + att.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new String[] {
+						tempTable.GetFullName('[', ']'), StringUtil.LD(e), "SQL ", "Bulk  "
+					}, "SQL ", "Bulk  ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the staging table of a failed load, unless the caller asked to keep it or the
+		/// target had begun to be cleared. In those cases a warning names the table that is left.
+		/// </summary>
+		private void CleanUpFailedLoad(SqlTable tempTable, SqlTable orgTable, bool targetCleared)
+		{
+			if (!targetCleared && !KeepStagingTableOnFailure)
+			{
+				DropTemporaryTable(tempTable);
+				return;
+			}
+
+			if (this.T != null)
+			{
+				String message = targetCleared
+					? "The load failed while the table {1} was being replaced. The temporary table {0} is not dropped, because it may hold the only copy of the rows."
+					: "The load into the table {1} failed. The temporary table {0} is not dropped, as requested.";
+				this.T.Log(RealDbDataAccess.WarningLogLevel, "[" + att.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", message, new String[] {
+					tempTable.GetFullName('[', ']'), orgTable.GetFullName('[', ']'), "SQL ", "Bulk  "
+				}, "SQL ", "Bulk  ");
+			}
+		}
+
         /// <summary>
         /// When options.bwi is true, the whole merge runs inside one transaction, including any
         /// drop or row deletion on the target. The transaction is committed at the end, or rolled
-        /// back on any exception before the exception is rethrown.
+        /// back on any exception before the exception is rethrown. targetCleared is set just before
+        /// the target is dropped or emptied, and a rollback does not reset it, because not every
+        /// database can undo a table drop.
         /// </summary>
-        private void MergeTemporaryTable(SqlTable tempTable, SqlTable orgTable, ColumnInfo[] resultColumns, MergeOptions options)
+        private void MergeTemporaryTable(SqlTable tempTable, SqlTable orgTable, ColumnInfo[] resultColumns, MergeOptions options, ref bool targetCleared)
 		{
 			ColumnInfo[] columnInfos;
 
@@ -341,6 +395,7 @@
 					// table, with its structure and only the loaded rows, in the target's place.
 					if (options.d(1) && options.n(1)) // Optimize.
 					{
+                        targetCleared = true; // Set first, in case the drop fails half way.
                         SqlTableOperations.DropTable(att, orgTable); // Drop the table to decrease time.
                         orgTableExists = false;
 
@@ -356,6 +411,7 @@
 						// Otherwise, when options.d(2) and options.y(1) both return true, the
 						// target keeps its structure but its rows are deleted before the copy
 						// below.
+						targetCleared = true; // Set first, in case the deletion fails half way.
 						SqlTableOperations.DeleteAllRows(att, orgTable);
 						if (this.T != null)
 						{
